The watcher tests leave several promises of the Miracast watcher unchecked. Nothing confirms that the USB flag is read from the Microsoft element when it is not the first element, or that a sink with no elements or only a foreign element is reported without USB support. The filter is only tested in its strict mode, never showing that the permissive mode keeps VST devices. The tests never pin the order of the completion events, never check that additions and removals after Stopped are ignored, and never check that a restart sees changes made while stopped.

The tests place Wi-Fi Direct sinks in Machine, start a MiracastDeviceWatcher and read what its handlers collect. Three facts cover today's ground: one Start reports sinks and passes renames and removals on, onlyGalaxyTab drops VST devices and non-Quavilor models, and a second Start runs a fresh enumeration. Much of what the watcher does between those points has no test.

The first gap is how USB support is read. UsbSupportedValue's doc says a sink carrying that value is reported as supporting USB and the TV's four-byte value gives false. In both cases the Microsoft element is the only element in the array. A parser that looks only at the first element, or that never checks the OUI, passes today. I want a sink whose Microsoft element comes after a Quavilor element, so the watcher must step over the first element by its length byte. I also want a sink with the same USB value under the Quavilor OUI, and a sink with no elements.

Take the first of these. VendorElement(QuavilorOui, 0x0F, 0x00, 0x02, 0x02, 0x00) gives DD 08 00 00 F0 0F 00 02 02 00, ten bytes. The Microsoft element follows it, DD 11 00 50 F2 04 and then the thirteen bytes of UsbSupportedValue. A reader that stops after the first element finds no Microsoft element and reports false. A correct reader skips ten bytes and reports true. The new test expects true, false and false in insertion order. Insertion order already decides the order of added in the first test, so I can rely on it.

The no-element case comes straight from AddSink's doc: with no elements the array is empty and no vendor element is found. So that sink must come out false. I leave out a case with the right OUI and a different type byte. The type check is plausible, but the Quavilor-OUI case already shows the watcher looks for a particular element, not any DD element.

The second gap is the filter's other mode. OnlyGalaxyTabRequiredSkipsOtherModelsAndVstDevices shows that CreateWatcher(true) keeps only the Galaxy Tab. Nothing shows that CreateWatcher(false) keeps the VST device. A watcher that always filtered VST devices would pass every test in the file. I build the three sinks once in a private helper and call it from both tests, so the two modes are always compared on the same devices. The comment about the third value byte, 0x02 against 0x32, moves to the helper's summary. The strict test keeps a shorter comment saying what onlyGalaxyTab drops. Its assertion stays exactly as it is. The new permissive test expects "Galaxy Tab", "VST" and "Other sink" in order, each with ConnectionType Miracast.

The third gap is the event order within one run. The first test checks results with two Contains calls. Those calls would pass if Stopped came before EnumerationCompleted, or if either event fired twice. The file header says a single Start runs one enumeration and ends with Stopped. I replace the two Contains with one Assert.Equal on the exact sequence: "EnumerationCompleted Success" then "Stopped Success". This is stricter than before and loosens nothing.

The first test also ends with a check that a rename after Stopped adds nothing to updated. Additions and removals after Stopped are not covered. A watcher that detached only its Updated handler would pass today. After the rename I add a new sink and remove the Galaxy Tab from Machine. Then I assert that added still has two entries, removed still has one, updated still has one, and results still has two. The comment above that block is widened so it stays true. The file header also gains a sentence saying that changes made after Stopped are not reported until the next Start.

The removal after stop targets the Galaxy Tab's id, "WiFiDirect#a2:b3:c4:d5:e6:f7". The TV was already removed inside the Added handler and is gone from Machine. Removing it a second time would test Machine, not the watcher. The rename that already stands in the test also uses the Galaxy Tab id, so I keep the same id and do the rename before the removal.

The last gap is what a restart sees. StartedAgainReportsEachSinkOnce proves only that one unchanged sink is reported once per Start. It does not prove that the second enumeration reads Machine afresh. A watcher that replayed a list cached during the first run would pass. The new test starts with a Galaxy Tab and a TV, runs Start, then removes the TV and adds a Kitchen TV while the watcher is stopped, and runs Start again. With a fresh enumeration, added names read "Galaxy Tab", "Living room TV", "Galaxy Tab", "Kitchen TV". A cached replay would give "Living room TV" again in third or fourth place and no "Kitchen TV". The removal happens while the watcher is stopped and the TV was never reported by the second run, so the Removed count must stay at zero. Two Stopped events confirm that both runs ended.

I considered other places for these checks. Folding the restart case into StartedAgainReportsEachSinkOnce would change what that test means. Its name and comment are about the same sink being reported once per Start, so a separate test keeps both meanings readable. I also considered a general helper that starts a watcher and returns the collected lists. That would reshape every test for little gain. The helper I add is only for the three-sink setup, because that setup now really is shared.

Edge cases. Every new id is distinct within its test, and Machine.Reset runs in the constructor, so ids can repeat across tests. The late sink in the first test gets "WiFiDirect#a2:b3:c4:d5:e6:f8" so it does not collide with the still-present Galaxy Tab. Its model is QUAVILOR_MOBILE, which CreateWatcher(false) would accept, so its absence from added can only mean the watcher has stopped. Parallelization is already disabled at the assembly level, so the new tests share the static stand-ins safely.

Everything the new code calls is already in the file or in libraries it imports: AddSink, VendorElement, Machine.AddDevice, RenameDevice, RemoveDevice, the watcher's events, List, LINQ's Select and the xUnit asserts. No import changes.

@@ -2,7 +2,8 @@
  * Checks MiracastDeviceWatcher against Wi-Fi Direct sinks placed in Machine, each with a model
  * name and a byte string of vendor-specific information elements built by VendorElement. Every
  * test starts from Machine.Reset, starts a watcher and reads what its handlers collected. A single
- * Start runs one enumeration and ends with Stopped, so no test calls Stop.
+ * Start runs one enumeration and ends with Stopped, so no test calls Stop. Sinks added, renamed or
+ * removed in Machine after Stopped reach no handler until the next Start enumerates again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         private static readonly byte[] QuavilorOui = { 0x00, 0x00, 0xF0 };
         /// <summary>
         /// A sink carrying this value is reported with IsUsbSupported true, while the TV's
-        /// four-byte value gives false.
+        /// four-byte value gives false. Only the Microsoft element of type 0x04 counts: the same
+        /// value under another OUI, or no elements at all, also gives false.
         /// </summary>
         private static readonly byte[] UsbSupportedValue = new byte[] { 0x20, 0x05, 0x00, 0x09 }.Concat(Encoding.ASCII.GetBytes("127.0.0.1")).ToArray();
 
@@ -90,23 +92,55 @@
             Assert.Equal(new[] { true, false }, added.Select(x => x.IsUsbSupported));
             Assert.Equal("Kim's Tab", Assert.Single(updated).Name);
             Assert.Equal("WiFiDirect#02:11:22:33:44:55", Assert.Single(removed).Id);
-            Assert.Contains("EnumerationCompleted Success", results);
-            Assert.Contains("Stopped Success", results);
-
-            // After Stopped has fired, a later rename adds nothing to updated.
+            Assert.Equal(new[] { "EnumerationCompleted Success", "Stopped Success" }, results);
+
+            // After Stopped has fired, a later rename, addition or removal reaches no handler.
             Machine.RenameDevice("WiFiDirect#a2:b3:c4:d5:e6:f7", "Renamed after stop");
+            AddSink("WiFiDirect#a2:b3:c4:d5:e6:f8", "Late sink", "QUAVILOR_MOBILE");
+            Machine.RemoveDevice("WiFiDirect#a2:b3:c4:d5:e6:f7");
             Assert.Single(updated);
-        }
-
-        [Fact]
-        public void OnlyGalaxyTabRequiredSkipsOtherModelsAndVstDevices()
-        {
-            // The two Quavilor elements differ only in the third value byte, 0x02 against 0x32.
-            // The second sink is the VST device that onlyGalaxyTab skips, and the sink with model
-            // TV is skipped as well.
+            Assert.Equal(2, added.Count);
+            Assert.Single(removed);
+            Assert.Equal(2, results.Count);
+        }
+
+        [Fact]
+        public void ReadsUsbSupportOnlyFromTheMicrosoftElementWhereverItStands()
+        {
+            // The Microsoft element follows a Quavilor element, so the watcher has to step over the
+            // first element by its length byte to reach it.
+            AddSink("WiFiDirect#b2:00:00:00:00:01", "Second element", "QUAVILOR_MOBILE",
+                VendorElement(QuavilorOui, 0x0F, 0x00, 0x02, 0x02, 0x00),
+                VendorElement(MicrosoftOui, 0x04, UsbSupportedValue));
+            // The same value under the Quavilor OUI is not the Microsoft element.
+            AddSink("WiFiDirect#b2:00:00:00:00:02", "Wrong OUI", "QUAVILOR_MOBILE", VendorElement(QuavilorOui, 0x04, UsbSupportedValue));
+            AddSink("WiFiDirect#b2:00:00:00:00:03", "No elements", "QUAVILOR_MOBILE");
+            var added = new List<SecondScreenDevice>();
+
+            ISecondScreenDeviceWatcher watcher = MiracastDeviceWatcher.CreateWatcher(false);
+            watcher.Added += (sender, device) => added.Add(device);
+            watcher.Start();
+
+            Assert.Equal(new[] { "Second element", "Wrong OUI", "No elements" }, added.Select(x => x.Name));
+            Assert.Equal(new[] { true, false, false }, added.Select(x => x.IsUsbSupported));
+        }
+
+        /// <summary>
+        /// Places a Galaxy Tab, a VST device and a sink with model TV. The two Quavilor elements
+        /// differ only in the third value byte, 0x02 against 0x32; the second sink is the VST device.
+        /// </summary>
+        private static void AddGalaxyTabVstAndTvSinks()
+        {
             AddSink("WiFiDirect#a2:00:00:00:00:01", "Galaxy Tab", "QUAVILOR_MOBILE", VendorElement(QuavilorOui, 0x0F, 0x00, 0x02, 0x02, 0x00));
             AddSink("WiFiDirect#a2:00:00:00:00:02", "VST", "QUAVILOR_MOBILE", VendorElement(QuavilorOui, 0x0F, 0x00, 0x02, 0x32, 0x00));
             AddSink("WiFiDirect#a2:00:00:00:00:03", "Other sink", "TV");
+        }
+
+        [Fact]
+        public void OnlyGalaxyTabRequiredSkipsOtherModelsAndVstDevices()
+        {
+            // onlyGalaxyTab skips the VST device and the sink with model TV.
+            AddGalaxyTabVstAndTvSinks();
             var added = new List<SecondScreenDevice>();
 
             ISecondScreenDeviceWatcher watcher = MiracastDeviceWatcher.CreateWatcher(true);
@@ -114,6 +148,21 @@
             watcher.Start();
 
             Assert.Equal("Galaxy Tab", Assert.Single(added).Name);
+        }
+
+        [Fact]
+        public void WithoutOnlyGalaxyTabReportsVstDevicesAndOtherModels()
+        {
+            // The same three sinks as above, but nothing is filtered when onlyGalaxyTab is false.
+            AddGalaxyTabVstAndTvSinks();
+            var added = new List<SecondScreenDevice>();
+
+            ISecondScreenDeviceWatcher watcher = MiracastDeviceWatcher.CreateWatcher(false);
+            watcher.Added += (sender, device) => added.Add(device);
+            watcher.Start();
+
+            Assert.Equal(new[] { "Galaxy Tab", "VST", "Other sink" }, added.Select(x => x.Name));
+            Assert.All(added, x => Assert.Equal(SecondScreenConnectionType.Miracast, x.ConnectionType));
         }
 
         [Fact]
@@ -134,5 +183,30 @@
             Assert.Equal(2, addedCount);
             Assert.Equal(2, stoppedCount);
         }
+
+        [Fact]
+        public void StartedAgainSeesSinksAddedAndRemovedWhileStopped()
+        {
+            AddSink("WiFiDirect#c2:00:00:00:00:01", "Galaxy Tab", "QUAVILOR_MOBILE");
+            AddSink("WiFiDirect#c2:00:00:00:00:02", "Living room TV", "TV");
+            var names = new List<string>();
+            int removedCount = 0;
+            int stoppedCount = 0;
+
+            ISecondScreenDeviceWatcher watcher = MiracastDeviceWatcher.CreateWatcher(false);
+            watcher.Added += (sender, device) => names.Add(device.Name);
+            watcher.Removed += (sender, update) => removedCount++;
+            watcher.Stopped += (sender, result) => stoppedCount++;
+            watcher.Start();
+            // The watcher is stopped here, so these changes are seen only by the next enumeration,
+            // which reads Machine afresh rather than repeating the first run.
+            Machine.RemoveDevice("WiFiDirect#c2:00:00:00:00:02");
+            AddSink("WiFiDirect#c2:00:00:00:00:03", "Kitchen TV", "TV");
+            watcher.Start();
+
+            Assert.Equal(new[] { "Galaxy Tab", "Living room TV", "Galaxy Tab", "Kitchen TV" }, names);
+            Assert.Equal(0, removedCount);
+            Assert.Equal(2, stoppedCount);
+        }
     }
 }
